When a pack lists the same item several times, RealBuy only warns about items already at their maximum. A player with room for one more copy can buy a pack holding two without being told one is surplus. The prompt should cover those surplus copies too.

RealBuy goes through pack.listDetail and, for each entry, compares GC.GetRebirthStoreTotalBuyCnt for that key with its nMax. Both values describe the state before the purchase, so every occurrence of a key gets the same answer. The check never accounts for earlier entries of the same pack filling the remaining room. By its own summary the method buys at once when nothing is found full, so a pack that overshoots only through repetition skips the question.

Take key A with nMax 2, bought once and listed three times. Today the comparison is 1 >= 2 on every pass, which is false, so A is never treated as full. With a remaining count that starts at 2 - 1 = 1, the first entry uses it up and the second and third are full, so A reaches the prompt as "<A x 2>, ". If A is already bought twice, the remaining count starts at 0 and all three entries are full, exactly as 2 >= 2 makes them now.

I keep the remaining count in its own dictionary, apart from dictCnt, because dictCnt feeds the warning text and its v.Value decides the " x n" suffix. Comparing the number of occurrences with the remaining count once per key would also work, but counting down in list order keeps the existing loop and the order of names. A stored count above nMax gives a negative remainder, which still falls on the full side. The comment on the suffix needs to change as well, since n now counts full entries, not every appearance of a full key.

A caller will notice that some packs which went straight to purchase now ask first. A test should pin the case above, the same key listed twice with room for two, which must still buy directly, and a key already at its maximum. The confirm panel probably marks cards by a similar countdown, and it is worth checking that the two agree.

@@ -556,16 +556,29 @@
     }
 
 	/// <summary>
-	/// Counts how many detail entries of the pack have already reached nMax. If any have, it asks
-	/// for confirmation with those names listed. If none have, it buys at once.
+	/// Counts the detail entries of the pack that no longer fit under nMax, where each occurrence
+	/// of a key uses up one of its remaining count. If there are any, it asks for confirmation
+	/// with those names listed. If there are none, it buys at once.
 	/// </summary>
 	public void RealBuy()
 	{
         RebirthStorePackData pack = BData.GetRebirthStorePackData(eSelectItem);
         Dictionary<ValueKey, int> dictCnt = new Dictionary<ValueKey, int>();
+        // Example: key A has nMax 2, has been bought once and is listed three times. The first
+        // entry still fits, and the second and third are full.
+        Dictionary<ValueKey, int> dictRemain = new Dictionary<ValueKey, int>();
 		for (int i = 0; i < pack.listDetail.Count; i++)
 		{
-			if (GC.GetRebirthStoreTotalBuyCnt(pack.listDetail[i]) >= BData.GetRebirthStore(pack.listDetail[i]).nMax)
+			if (dictRemain.ContainsKey(pack.listDetail[i]) == false)
+			{
+                dictRemain.Add(pack.listDetail[i], BData.GetRebirthStore(pack.listDetail[i]).nMax - GC.GetRebirthStoreTotalBuyCnt(pack.listDetail[i]));
+            }
+
+			if (dictRemain[pack.listDetail[i]] > 0)
+			{
+                dictRemain[pack.listDetail[i]]--;
+            }
+			else
 			{
                 if (dictCnt.ContainsKey(pack.listDetail[i]) == false)
                 {
@@ -577,8 +590,8 @@
         string strListFull = "\n\n▼\n\n";
         foreach (KeyValuePair<ValueKey, int> v in dictCnt)
 		{
-            // Each full key is added as "<name>, ", with " x n" after the name when it appears
-            // more than once. For example, "<A x 2>, <B>, ".
+            // Each full key is added as "<name>, ", with " x n" after the name when more than one
+            // of its entries is full. For example, "<A x 2>, <B>, ".
             strListFull += "<" + GC.GetRebirthStoreName(v.Key) + (v.Value > 1 ? " x " + v.Value.ToString() : string.Empty) + ">, ";
         }
 
